The stock alarm page decides what its upper-limit and lower-limit modes mean by comparing ntype again for each caption, config id, column flag, print or export permission, page id and title. Nothing ties these decisions together, so adjusting a mode means finding every comparison, and a missed one leaves the page with one mode's title and another's permissions. Each mode's definition should stand in one place that both the view values and the page info draw on. Nothing visible may change: ntype 2, ntype 3 and every other value must give exactly today's results.

The page has one real input that decides its character, ntype, and the present code interprets it over and over. Initialize compares it for the captions and ConfigID, again for showsx, showxx, showaa and showexpression, and twice each for allowPrint and allowExport. GetPageInfo then compares it once more to choose the page id and title. That makes eleven comparisons spread over eight decisions, and together they are the only definition of what an upper-limit or lower-limit page is.

Nothing is wrong with the values that come out today. The weakness is that agreement between the decisions rests on everyone repeating the same test correctly. The page id is LIMIT_STOCKALERM_UP_SEARCH for ntype 2, and the print flag for the same mode reads LIMIT_STOCKALERM_UP_PRINT, but no line says that these belong together. If someone changes the rule in one spot and not in the other, the page still compiles and runs with a mixed identity.

The comparisons are also not all the same, and this is what makes a careless cleanup risky. The captions, ConfigID, permissions and page info split on 2 against everything else. showxx and showexpression ask for exactly 3, and showaa asks for 2 or 3. So there are really three cases: the upper limit, the lower limit, and any other value, which borrows the lower-limit captions and permissions but leaves the mode-specific columns off.

I want those three cases written down once. A small private description of a side of the alarm holds the caption, the config id, the page id and title, whether the upper or lower columns show, and how to ask for the print and export permissions. One private property looks at pageParams.ntype and returns the right description. Initialize and GetPageInfo then only read from it, and the sole remaining direct use of ntype in Initialize is the plain copy into Context["ntype"].

The simplest alternative is a boolean such as isUpper computed at the top of Initialize. It would shorten the conditions, but it would leave every pair of values in its own ternary, and GetPageInfo would need its own copy. It also cannot express the third case, so a separate test for 3 would survive beside it. Describing each side as a whole puts the values that belong together next to each other, which is the actual need.

I also consider a base class with one subclass per side. That reads well, but the permission lookups would then move into nested types, where they only compile if LimitSetting is a type and not a member inherited by the controller. It probably is a type, but I do not need to depend on that. If the controller itself builds the descriptions, the lookups stay in the same scope as today, and one plain class is enough.

The permissions deserve care because of when they are read. Today the && and || expressions short-circuit, so for ntype 2 with the UP permission granted the DOWN permission is never consulted, and with it refused the second half stops at its ntype test. GetPageInfo reads no permission at all. Holding the print and export checks as Func<bool> preserves both facts: each side carries only its own lookup, and it runs only when Initialize invokes it.

I build the description on each read and do not store it in a field during Initialize. GetPageInfo overrides a framework method, and base.Initialize may well call it before the rest of Initialize runs; that order still has to be checked, but reading pageParams on demand makes it irrelevant. The present GetPageInfo already depends on nothing but pageParams, and I keep it that way. The cost is one small object per read, which does not matter for a report page.

Take ntype 2 first. Under the present lines colname1 and colID1 are both "上限", ConfigID is 5300703, showsx is true, showxx is false, showexpression is false whatever the permission says, and the title is "库存上限报警". Under the new lines the upper description supplies the same caption to both keys, the same number, ShowUpper true and ShowLower false. showexpression stops at ShowLower, just as it stops at the comparison with 3 now, and the page info comes from the same object.

The more telling input is ntype 1. Today it falls into the else branch, so the captions are "下限" and ConfigID is 5300704, while showsx, showxx, showaa and showexpression are all false, and print and export follow the DOWN permissions. In the new form the lower side is built with its show flag set to the result of comparing ntype with 3, which is false here. Both show flags are then false, showaa and showexpression follow, and everything else is the full lower-limit description.

For ntype 3 that same argument is true, so showxx is true, showaa depends only on isVirtualStock, and showexpression depends only on LIMIT_VIRTUALSTOCKSTATUS_EXPRESS_SET. showaa can be written as either show flag being set, because between them the two flags cover exactly 2 and 3. I do not fold the fallback into the real lower mode, tempting as it looks, because that would switch on columns that such a page does not show today.

One detail in the caption block simplifies by itself: numvalue receives pageParams.numValue in both branches, so it is not a mode property and moves out as a single assignment. The two branches currently set numvalue and ConfigID in opposite orders, and a single order replaces them. Since the view binds by key, I expect that to have no effect. The key names, the boxed integer for ConfigID and the boolean flags remain what they are.

The comments have to follow. The one above the caption block explains the rule for values other than 3, and that explanation now belongs on the property that makes the choice. The remark about showsx and showxx is still true but should speak of the two show flags, and the print and export comment should say that the permissions come with the side. The opening description of the class gains a sentence that points to where the modes are defined, so that the next person starts there.

A test should pin the whole table, not samples of it: for ntype 1, 2 and 3, every mode-dependent Context key plus the page id and title. The print and export flags should be checked with the UP and DOWN permissions set to opposite values, otherwise a swapped lookup would pass unnoticed. showaa needs isVirtualStock both on and off, and showexpression needs its permission granted under ntype 1 and 2 to prove that it still stays false there. The ntype 1 row matters most, since it is the one that a later simplification is likeliest to break.

@@ -6,6 +6,8 @@
  * to decide whether the generate action applies to the chosen warehouse, then call AutoCaoGao.
  * AutoCaoGao runs Gp_StockAlermUpOrDownDataAutoCaoGao in one transaction and returns its return
  * value together with the bcode output.
+ * Everything that differs between the two modes is defined once, in CreateUpperSide and
+ * CreateLowerSide. CurrentSide picks the one that applies to the request.
  */
 using Galbenia;
 using Galbenia.Web.Ajax;
@@ -26,12 +28,56 @@
     [NeedLogin]
     public class StockAlermAutoCaoGao : ReportBaseController<StockAlermAutoCaoGaoPageParam> {
         /// <summary>
+        /// The only place that interprets ntype. 2 is the upper limit and 3 is the lower limit. Every
+        /// other value is served as the lower limit too, but with the lower-limit columns left off.
+        /// It is built from pageParams on each read, so it does not depend on Initialize.
+        /// </summary>
+        private AlarmSide CurrentSide {
+            get {
+                if (pageParams.ntype == 2) {
+                    return CreateUpperSide();
+                }
+                return CreateLowerSide(pageParams.ntype == 3);
+            }
+        }
+
+        private AlarmSide CreateUpperSide() {
+            return new AlarmSide {
+                Caption = "上限",
+                ConfigID = 5300703,
+                PageID = "LIMIT_STOCKALERM_UP_SEARCH",
+                PageTitle = "库存上限报警",
+                ShowUpper = true,
+                ShowLower = false,
+                CanPrint = () => LimitSetting.LIMIT_STOCKALERM_UP_PRINT,
+                CanExport = () => LimitSetting.LIMIT_STOCKALERM_UP_EXPORT
+            };
+        }
+
+        /// <summary>
+        /// showLower is false when the lower limit only stands in for an unknown ntype.
+        /// </summary>
+        private AlarmSide CreateLowerSide(bool showLower) {
+            return new AlarmSide {
+                Caption = "下限",
+                ConfigID = 5300704,
+                PageID = "LIMIT_STOCKALERM_DOWN_SEARCH",
+                PageTitle = "库存下限报警",
+                ShowUpper = false,
+                ShowLower = showLower,
+                CanPrint = () => LimitSetting.LIMIT_STOCKALERM_DOWN_PRINT,
+                CanExport = () => LimitSetting.LIMIT_STOCKALERM_DOWN_EXPORT
+            };
+        }
+
+        /// <summary>
         /// Runs base.Initialize first so pageParams and Context are ready, then publishes every
-        /// value the view binds to. Nearly each flag depends on ntype, so all of them change
-        /// together when the mode changes.
+        /// value the view binds to. The values that depend on the mode all come from one
+        /// AlarmSide, so they change together when the mode changes.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
+            var side = CurrentSide;
             Context["kid"] = pageParams.KID;
             Context["ntype"] = pageParams.ntype;
 
@@ -42,41 +88,32 @@
 
             Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit;
 
-            // ntype 2 selects the upper-limit caption and ConfigID 5300703. Every other value, not
-            // only 3, gets the lower-limit caption and 5300704.
-            if (pageParams.ntype == 2) {
-                Context["colname1"] = "上限";
-                Context["colID1"] = "上限";
-                Context["ConfigID"] = 5300703;
-                Context["numvalue"] = pageParams.numValue;
-            } else {
-                Context["colname1"] = "下限";
-                Context["colID1"] = "下限";
-                Context["numvalue"] = pageParams.numValue;
-                Context["ConfigID"] = 5300704;
-            }
+            Context["colname1"] = side.Caption;
+            Context["colID1"] = side.Caption;
+            Context["ConfigID"] = side.ConfigID;
+            Context["numvalue"] = pageParams.numValue;
             
             Context["StockAlermAutoCaoGaoDataSource"] = new StockAlermAutoCaoGaoDataProvider(pageParams);
             // Without the cost-price permission the view receives the mask text "****". With it,
             // the view receives an empty string.
             Context["showCostPrice"] = LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
 
-            // showsx is true only for ntype 2 and showxx only for ntype 3. An ntype such as 1
+            // ShowUpper is set only for ntype 2 and ShowLower only for ntype 3. An ntype such as 1
             // therefore shows lower-limit captions while both flags stay false.
-            Context["showsx"] = (pageParams.ntype == 2);
-            Context["showxx"] = (pageParams.ntype == 3);
+            Context["showsx"] = side.ShowUpper;
+            Context["showxx"] = side.ShowLower;
             // The virtual-stock column needs both a mode of 2 or 3 and the user's isVirtualStock
             // setting.
-            Context["showaa"] = (((pageParams.ntype == 3)|| (pageParams.ntype == 2)) && UserConfigSetting.isVirtualStock);
+            Context["showaa"] = ((side.ShowUpper || side.ShowLower) && UserConfigSetting.isVirtualStock);
 
             Context["virtualqtysql"] = UserConfigSetting.VirtualQtySQL;
 
-            Context["showexpression"] = ((pageParams.ntype == 3) && LimitSetting.LIMIT_VIRTUALSTOCKSTATUS_EXPRESS_SET);
-
-            // Print and export use the same split as the captions: ntype 2 checks the UP
-            // permissions, and any other value checks the DOWN permissions.
-            Context["allowPrint"] = (pageParams.ntype == 2 && LimitSetting.LIMIT_STOCKALERM_UP_PRINT) || (pageParams.ntype != 2 && LimitSetting.LIMIT_STOCKALERM_DOWN_PRINT);
-            Context["allowExport"] = (pageParams.ntype == 2 && LimitSetting.LIMIT_STOCKALERM_UP_EXPORT) || (pageParams.ntype != 2 && LimitSetting.LIMIT_STOCKALERM_DOWN_EXPORT);
+            Context["showexpression"] = (side.ShowLower && LimitSetting.LIMIT_VIRTUALSTOCKSTATUS_EXPRESS_SET);
+
+            // Print and export come from the same side as the captions, so only the permissions
+            // of that side are checked.
+            Context["allowPrint"] = side.CanPrint();
+            Context["allowExport"] = side.CanExport();
         }
 
         /// <summary>
@@ -84,10 +121,8 @@
         /// match the captions shown.
         /// </summary>
         public override ReportPageInfo GetPageInfo() {
-            if (pageParams.ntype == 2)
-                return new ReportPageInfo { PageID = "LIMIT_STOCKALERM_UP_SEARCH", PageTitle = "库存上限报警" };
-            else
-                return new ReportPageInfo { PageID = "LIMIT_STOCKALERM_DOWN_SEARCH", PageTitle = "库存下限报警" };
+            var side = CurrentSide;
+            return new ReportPageInfo { PageID = side.PageID, PageTitle = side.PageTitle };
         }
 
         /// <summary>
@@ -185,5 +220,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one side of the alarm, the upper or the lower limit, as the page presents it.
+        /// </summary>
+        private class AlarmSide {
+            /// <summary>Used for both colname1 and colID1.</summary>
+            public string Caption { get; set; }
+            public int ConfigID { get; set; }
+            public string PageID { get; set; }
+            public string PageTitle { get; set; }
+            public bool ShowUpper { get; set; }
+            public bool ShowLower { get; set; }
+            /// <summary>The permission is read when this is called, not when the side is built.</summary>
+            public Func<bool> CanPrint { get; set; }
+            /// <summary>Read on call, in the same way as CanPrint.</summary>
+            public Func<bool> CanExport { get; set; }
+        }
     }
 }
